The column definitions for INSTALLMENT_LINE are five fixed entries, yet reading Fields goes through a hand-written once-only setup: a flag tested twice, a lock, and a comment explaining why the flag must be set last. The definitions sit several levels deep in that machinery, each under a comment that only repeats its name. Make the class simpler, so that the five columns read as a plain table and nobody has to reason about thread ordering to trust them. Callers must notice nothing: same keys, same definitions, and the same shared list on every read.

The Fields getter does two jobs today. It returns the shared list, and on the first read it also fills it. The filling is guarded by double-checked locking: retInit is tested, ret is locked, retInit is tested again, five entries go in, and retInit is set to true at the end. All of that protects data that is entirely made of literals. Nothing in the entries depends on an instance, a connection or an argument, so there is no reason for the work to wait until a getter runs.

The pattern also asks more of the reader than it appears to. The comment above retInit = true says that a thread reading the flag outside the lock never sees true while PERIOD is missing. That relies on the order in which one thread's writes become visible to another, and retInit is a plain static bool, not a volatile one. The outer test reads it with no lock held, so on a processor with weak ordering the source alone does not fully back the promise. I don't claim this goes wrong in practice, but it is a subtle argument to maintain for five constant rows.

The runtime already offers the guarantee this code builds by hand. A static field initializer runs once, and a thread that accesses the field waits until type initialization has finished. If ret is created with its five entries in its own initializer, the flag, the lock and both tests have no purpose left, and the getter comes down to return ret. I also mark the field readonly, since it is assigned only there and the shared object should never be swapped for another.

The smaller fix would be to declare retInit volatile and leave the rest. That would settle the ordering question, but it keeps every level of nesting and the explanation that goes with it. Lazy<T> would be another route, yet it only preserves a delay that has little value for five small objects. A static constructor would work too, but it would put the rows in a separate block, whereas a collection initializer on the field lets the rows stand directly under the declaration.

I considered a small helper that takes the column name once and uses it both as the key and as the first constructor argument. It would have to declare parameter types for the numeric arguments, and these lines only show literals such as 14 and 15, which would convert to several numeric types. Leaving the constructor calls exactly as they are avoids guessing at that signature. The name still appears twice per row, but side by side on one line, where a mismatch is easy to spot. The comments that repeat the column name can go, because they say nothing the row doesn't.

Two reads show that the result holds. Today, the first read of Fields["INST_NO"] finds retInit false, takes the lock, adds all five entries and returns the definition built from typeof(Decimal), 13, true and 22. Afterwards, the same read finds a list that is already complete and returns a definition built from those same four values. For Fields["PERIOD"] the values are typeof(Decimal), 13, false and 22 in both cases. Count is 5 either way, and enumeration order is unaffected, because the list sorts by key with the same default comparer.

The timing does shift slightly. The list may now be built before anyone reads Fields, since the runtime is free to initialize a class of this shape early. That costs five small allocations and has no effect on the values. If a constructor call ever threw, the exception would arrive wrapped in a TypeInitializationException instead of directly from the getter. With fixed literals that are accepted today I see no input that leads there, so I treat it as a point to know about and not as a case to handle.

Sharing stays as it is. Every instance returns the same SortedList object, and that object remains modifiable by whoever receives it, just as now. Handing out copies or a read-only wrapper would change what callers get, so I leave that alone. The header comment does need attention, because it says that Fields fills the list under a lock, which stops being true. The remark about the first three entries passing true as the fourth argument still holds, so it moves along with the rows.

A test should pin down the five keys and the arguments behind each definition, as far as the definition type exposes them. It should also check that two instances return the same list reference, and that several threads making the first read together all get a list with a Count of 5. The collection initializer needs a C# 3 compiler or later, which the project probably has already, though that is worth confirming in its build settings.

@@ -1,7 +1,7 @@
 /*
  * Describes the INSTALLMENT_LINE table for Oracle 9.0.7 with five column definitions in a static
- * SortedList shared by every instance. Fields fills the list once under a lock and then returns
- * the same object on every read.
+ * SortedList shared by every instance. The list is filled when the class is initialized, and
+ * Fields returns the same object on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,50 +27,24 @@
                 return "INSTALLMENT_LINE";
             }
         }
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Filled by the static initializer, which the runtime runs once and completes before any
+        // thread can read the field, so Fields needs no lock.
+        // The first three entries, INSTALLMENT_ID, INST_TYPE and INST_NO, pass true in
+        // the fourth argument. INSTALLMENT_ID and INST_TYPE repeat the type, third and
+        // last values that ID and INST_TYPE carry in INSTALLMENT.
+        private static readonly SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>
+        {
+            { "INSTALLMENT_ID", new FieldObjectDefinition("INSTALLMENT_ID", typeof(String), 14, true, 15) },
+            { "INST_TYPE", new FieldObjectDefinition("INST_TYPE", typeof(String), 11, true, 2) },
+            { "INST_NO", new FieldObjectDefinition("INST_NO", typeof(Decimal), 13, true, 22) },
+            { "INST_PERCENT", new FieldObjectDefinition("INST_PERCENT", typeof(Decimal), 13, false, 22) },
+            { "PERIOD", new FieldObjectDefinition("PERIOD", typeof(Decimal), 13, false, 22) }
+        };
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (retInit == false)
-                {
-                    lock (ret)
-                    {
-                    // The first three entries, INSTALLMENT_ID, INST_TYPE and INST_NO, pass true in
-                    // the fourth argument. INSTALLMENT_ID and INST_TYPE repeat the type, third and
-                    // last values that ID and INST_TYPE carry in INSTALLMENT.
-                    if (retInit == false)
-                        {
-                        // INSTALLMENT_ID - INSTALLMENT_LINE.INSTALLMENT_ID
-                        ret.Add("INSTALLMENT_ID", new FieldObjectDefinition("INSTALLMENT_ID", typeof(String), 14, true, 15));
-
-
-                        // INST_TYPE - INSTALLMENT_LINE.INST_TYPE
-                        ret.Add("INST_TYPE", new FieldObjectDefinition("INST_TYPE", typeof(String), 11, true, 2));
-
-
-                        // INST_NO - INSTALLMENT_LINE.INST_NO
-                        ret.Add("INST_NO", new FieldObjectDefinition("INST_NO", typeof(Decimal), 13, true, 22));
-
-
-                        // INST_PERCENT - INSTALLMENT_LINE.INST_PERCENT
-                        ret.Add("INST_PERCENT", new FieldObjectDefinition("INST_PERCENT", typeof(Decimal), 13, false, 22));
-
-
-                        // PERIOD - INSTALLMENT_LINE.PERIOD
-                        ret.Add("PERIOD", new FieldObjectDefinition("PERIOD", typeof(Decimal), 13, false, 22));
-
-
-                        // Raised last so that a thread reading the flag outside the lock never
-                        // sees true while PERIOD, the final entry, is still missing.
-                        retInit = true;
-                        }
-
-                    }
-                }
-
                 return ret;
             }
         }
